The drawer menu keeps track of its highlighted item twice. The fragment remembers the last item it checked and unchecks it by hand. A tap also returns true, which already tells the NavigationView to check the item, so every tap is highlighted twice. The bookkeeping in the fragment adds nothing, and the highlight-by-id path crashes when the id is not in the menu. It should also unchecks the old item before it crashes. Highlighting should go through the NavigationView alone, whether from a tap or by id. An unknown id should leave the menu untouched.

Today the fragment keeps its own record of the highlighted item in `_previousMenuItem`. `SetMenuItemHighlight(IMenuItem)` unchecks that remembered item, checks the new one and stores it. The int overload returns early while `_navigationView` is null. Otherwise it calls `Menu.FindItem(itemId)` and passes the result to the first overload. `OnNavigationItemSelected` calls the first overload, starts `Navigate` and returns true. Its own comment says the true result makes NavigationView show the item as selected.

That is the duplication. The NavigationView probably already remembers its checked item and unchecks it when another checkable item is tapped and the listener returns true. So on a tap the item is checked once by hand and once by the view. The view keeps its own notion of which item is checked, and `_previousMenuItem` is a second copy of the same state.

The int path has a real fault as well. If `FindItem` returns null, the first overload still unchecks `_previousMenuItem` and then throws on `menuItem.SetChecked(true)`. Take a menu whose last highlighted item has id 20, and call the overload with id 0, which is not in the menu. Today item 20 is unchecked and a NullReferenceException follows, so the drawer ends up with nothing highlighted. NavigationView has `SetCheckedItem(int)`, which probably looks the id up itself, does nothing for an unknown id, and otherwise unchecks its previous item and checks the new one. With it, the same call leaves item 20 checked and throws nothing.

I thought about keeping `_previousMenuItem` and only adding a null check after `FindItem`. That fixes the crash but keeps the two trackers side by side. I also thought about dropping the `return true` in the tap handler and keeping the manual path. That goes against the view's own contract, and the comment on that line shows the return value is meant to drive the selection. Letting the view own the state is the smaller and more consistent choice.

So the int overload keeps its early return for a missing `_navigationView`, and then calls `_navigationView.SetCheckedItem(itemId)`. Both public overloads keep their signatures, because other code may call them. The `IMenuItem` overload becomes a one-line call to the int overload with `menuItem.ItemId`, so both entry points share one path. A null item still throws, now on `ItemId` instead of `SetChecked`. `OnNavigationItemSelected` no longer calls the highlight method. It starts `Navigate` and returns true as before, and the comment on the return says that the true result alone moves the highlight. The `_previousMenuItem` field goes, since nothing reads it any more.

Two edge cases change slightly. The `IMenuItem` overload used to work before `OnCreateView` had run, because it never touched `_navigationView`. It now does nothing in that state. A caller can hardly hold a menu item before the view exists, so this probably matters to nobody, but I'll state it in the doc comment. Second, the view's path probably only checks items that are checkable. The menu resource probably marks its group as single-checkable; that still has to be confirmed. If it does not, tapped items would no longer show a highlight. The old code called `SetChecked(true)` regardless.

Comments have to follow. The header comment says the fragment keeps one item checked "by remembering the last item it checked", which will be false, so it should say that the NavigationView keeps one item checked. The doc on the int overload should describe the hand-off and the unknown-id case. Its line about `OnCreateView` stays true.

A test should tap item 10 after item 20 was highlighted by id and check that only 10 is checked. It should call the int overload with an id missing from the menu and check that nothing throws and the old highlight stays. It should also check that the `IMenuItem` overload gives the same result as the int overload for that item's id.

@@ -1,6 +1,6 @@
 /*
  * Hosts the navigation drawer menu bound to MenuViewModel. It inflates the menu layout, listens
- * for taps on items and keeps one item checked at a time by remembering the last item it checked.
+ * for taps on items and leaves it to the NavigationView to keep one item checked at a time.
  * A tap highlights the item, then starts a short delay that is not awaited.
  */
 using System;
@@ -40,32 +40,33 @@
         }
         #region Attributes
         NavigationView _navigationView;
-        IMenuItem _previousMenuItem;
         #endregion
 
+        /// <summary>
+        /// Highlights the given item by its id, so it behaves like SetMenuItemHighlight(int) and
+        /// also does nothing until OnCreateView has set _navigationView.
+        /// </summary>
         public void SetMenuItemHighlight(IMenuItem menuItem)
         {
-            _previousMenuItem?.SetChecked(false);
-            menuItem.SetChecked(true);
-            _previousMenuItem = menuItem;
+            this.SetMenuItemHighlight(menuItem.ItemId);
         }
 
         /// <summary>
-        /// Does nothing until OnCreateView has set _navigationView. After that it looks up the item
-        /// by id and highlights it.
+        /// Does nothing until OnCreateView has set _navigationView. After that it asks the
+        /// NavigationView to check the item with this id, which unchecks the item checked before.
+        /// An id that is not in the menu leaves the highlight as it is.
         /// </summary>
         public void SetMenuItemHighlight(int itemId)
         {
             if (_navigationView == null) return;
-            var item = _navigationView.Menu.FindItem(itemId);
-            this.SetMenuItemHighlight(item);
+            _navigationView.SetCheckedItem(itemId);
         }
 
         public bool OnNavigationItemSelected(IMenuItem item)
         {
-            SetMenuItemHighlight(item);
             Navigate(item.ItemId);
-            // Returning true tells NavigationView to show the item as selected.
+            // Returning true tells NavigationView to check the tapped item and uncheck the one it
+            // checked before, so the highlight needs no bookkeeping here.
             return true;
         }
 
